Every exported light has its intensity put through the same fixed exponential mapping, whatever kind of light it is, so a scene whose rectangular lights come out too strong beside its spot lights can only be balanced by editing the Rhino document. Let whoever creates the light exporter give a separate linear multiplier for point, spot, linear and rectangular lights. A multiplier of zero should leave that kind out of the export, and negative or non-finite multipliers should be refused with an argument exception. Without multipliers, the exported lights must stay exactly as they are today.

The brightness of an exported light comes from one expression: ten raised to six times the Rhino intensity, minus one, stored in radiantPower. It is computed before the code asks which kind of light it has, since the IsPointLight test only follows afterwards. So a point light and a rectangular light with the same Rhino intensity get the same number, and nothing in the exporter scales one kind against the other. The constructor takes only an ExportLog, so a caller has no way to influence the result either.

That matters because the same figure need not look equally bright for a point source and for an area source. Whether a given renderer needs correcting is not something I can settle from here, but the need to balance kinds against each other is plausible enough. Today the only lever is the intensity in the document itself, which is the wrong place to tune an export, because it changes the user's model and has to be repeated for every light.

The exponential mapping also makes that lever coarse. Moving a light from 1.0 down to 0.5 in Rhino takes radiantPower from 999999 to 999, a drop of roughly a thousand times. Someone who wants rectangular lights at a quarter of their strength would have to work out a logarithm to find the right intensity. A plain multiplier on the finished value says what it means, so that is where the factor belongs: after the mapping, not on the intensity that goes into it.

I considered making the exponent configurable instead, since the 6.0 is the obvious constant in the line. That would change the spread between dim and bright lights for all kinds at once, which is a different question from balancing kinds. It would also leave the actual complaint unsolved, because every kind would still share one curve. I leave the curve alone and only scale its output.

The other choice is where the factors live. An extra argument on ExportLight would work for a direct call, but the walk over the whole light table would need it too, and the two could drift apart. I know that DocumentExporter calls ExportLight for each light while SceneTransform calls ExportLights, and both hold the exporter as a field. Giving the factors to the constructor means each exporter instance has one consistent setting, and neither of those calls has to change.

I put the four values in a small immutable type, LightIntensityFactors, with an optional constructor parameter for each kind that defaults to 1.0. Four bare doubles on the LightExporter constructor would be easy to mix up, whereas a caller can write the type with just the rectangular argument named and leave the others alone. Because the properties have private setters and are assigned only in the constructor, the values cannot shift halfway through an export.

The existing one-argument constructor must stay, since code that creates the exporter with just a log is entitled to keep compiling. It now delegates to the new overload with a default set of factors. The overload rejects a missing factors object straight away, because otherwise the failure would only surface at the first light, far from the mistake. The log argument is still simply stored as before, with no new demand on it.

Choosing the factor falls to a private method, GetIntensityFactor, which tests IsPointLight, IsSpotLight, IsLinearLight and IsRectangularLight in turn. I could have multiplied inside each branch that builds the content, but that spreads one rule over four assignments, and the zero case would need handling in each of them as well. One method keeps radiantPower the single place where the final figure is formed. For any other kind it returns 1.0, so such a light passes the early check and still reaches the final else, which yields null exactly as it does now.

Zero deserves a deliberate meaning. Multiplying by zero and carrying on would produce an instance whose light emits nothing, which is clutter in the scene. The method already treats a Rhino intensity of zero or less as a reason to return null, and the comment there says ExportLights drops those results. DocumentExporter filters out null results from ExportLight too. So a zero factor joins the same condition, and the kind disappears from the export through a path that callers already handle.

Bad values should fail where they are supplied. A negative factor would silently leave its kind out just as zero does, and NaN would slip past the less-or-equal test in ExportLight, because every comparison with NaN is false, and end up in the scene. The range check is therefore written positively: a factor must be at least zero and at most double.MaxValue, and anything else throws ArgumentOutOfRangeException with the parameter name and the value. That covers negatives, both infinities and NaN in one condition. I deliberately set no smaller ceiling, since I have no basis for choosing one.

Take a rectangular light with intensity 0.5. At present radiantPower is ten cubed minus one, 999. With a rectangular factor of 0.25 it becomes 249.75, while a point light at 0.5 in the same export still gives 999. A spot light at intensity 1.0 gives 999999 today, and with a spot factor of 2 it gives 1999998. With the rectangular factor at zero, the rectangular light returns null before its id is even built, and the other two are unaffected.

The default has to be truly neutral, not just close. Multiplying a double by 1.0 returns the same double, so there is no rounding to worry about and no need for a special case that skips the multiplication. A disabled light, or one with zero Rhino intensity, still returns null whatever its factor. A large factor cannot bring back a light that the document has switched off, which is the behaviour I would expect from a balance setting.

Two comments need attention along with the code. The one on the intensity mapping quotes 999 and 999999 as results, which holds only for the mapping before scaling, so it has to say that the factor is applied afterwards. The one above the early return should mention the zero factor. I also add a sentence to the summary at the top of the file, because the factors are now part of what a caller can hand to the constructor.

For tests, I would pin the neutral case first: an exporter built with only a log and one built with default factors should give identical intensities for each of the four kinds. Next comes one test per kind that sets only that kind's factor and checks that the others do not move, which catches a mix-up between properties. Then a zero factor should make ExportLight return null and leave the light out of the container from ExportLights. Finally, the factors type should throw for -1, NaN and positive infinity, and accept zero. Only the light-based tests need a Rhino document; the argument checks can run on their own.

@@ -4,6 +4,8 @@
  * results under one container instance keyed by MaterialKey.SpecialLightsContainer. ExportLight
  * builds a definition and an instance for each light. It picks a content type by light kind and
  * sets the transformation's origin and axes from the light's location, direction and edge vectors.
+ * The exported intensity is scaled by one factor per light kind; the factors can be given to the
+ * constructor and are 1 by default.
  * Errors raised while reading a light go to the ExportLog given to the constructor.
  */
 namespace ClippingPlanes
@@ -16,13 +18,64 @@
   using Rhino.Geometry;
   using Math = System.Math;
 
+  // Linear multipliers for the exported light intensity, one per light kind. A factor of 1 keeps
+  // the intensity as it is, and a factor of 0 leaves that kind out of the export.
+  public class LightIntensityFactors
+  {
+    public LightIntensityFactors(
+      double point = 1.0,
+      double spot = 1.0,
+      double linear = 1.0,
+      double rectangular = 1.0)
+    {
+      this.Point = CheckFactor(point, "point");
+      this.Spot = CheckFactor(spot, "spot");
+      this.Linear = CheckFactor(linear, "linear");
+      this.Rectangular = CheckFactor(rectangular, "rectangular");
+    }
+
+    public double Point { get; private set; }
+
+    public double Spot { get; private set; }
+
+    public double Linear { get; private set; }
+
+    public double Rectangular { get; private set; }
+
+    private static double CheckFactor(double factor, string parameterName)
+    {
+      // NaN fails every comparison, so the test is for the valid range, not the invalid one.
+      if (!(factor >= 0.0 && factor <= double.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(
+          parameterName,
+          factor,
+          "A light intensity factor must be a finite number that is not negative.");
+      }
+
+      return factor;
+    }
+  }
+
   public class LightExporter
   {
     private readonly ExportLog log;
+    private readonly LightIntensityFactors intensityFactors;
 
     public LightExporter(ExportLog log)
-    {
+      : this(log, new LightIntensityFactors())
+    {
+    }
+
+    public LightExporter(ExportLog log, LightIntensityFactors intensityFactors)
+    {
+      if (intensityFactors == null)
+      {
+        throw new ArgumentNullException("intensityFactors");
+      }
+
       this.log = log;
+      this.intensityFactors = intensityFactors;
     }
 
     public SceneInstance ExportLights(RhinoDoc doc)
@@ -78,8 +131,9 @@
     {
       var rhinoLight = lightObject.LightGeometry;
       // Disabled lights and lights with zero or negative intensity yield null, which ExportLights
-      // drops.
-      if (!rhinoLight.IsEnabled || rhinoLight.Intensity <= 0.0)
+      // drops. Lights of a kind whose intensity factor is zero are left out in the same way.
+      var intensityFactor = this.GetIntensityFactor(rhinoLight);
+      if (!rhinoLight.IsEnabled || rhinoLight.Intensity <= 0.0 || intensityFactor <= 0.0)
       {
         return null;
       }
@@ -110,8 +164,9 @@
       double[] color = { rhinoLight.Diffuse.R / 255.0, rhinoLight.Diffuse.G / 255.0, rhinoLight.Diffuse.B / 255.0 };
 
       // Maps intensity exponentially: 0.5 gives 10^3 - 1 = 999, 1.0 gives 999999, and 0 would give
-      // 0.
-      var radiantPower = Math.Pow(10.0, rhinoLight.Intensity * 6.0) - 1;
+      // 0. The factor of the light kind is applied to the mapped value, so it scales the result
+      // linearly.
+      var radiantPower = (Math.Pow(10.0, rhinoLight.Intensity * 6.0) - 1) * intensityFactor;
 
       if (rhinoLight.IsPointLight)
       {
@@ -177,11 +232,37 @@
       }
       else
       {
-        // Any other light kind produces no instance.
+        // Any other light kind produces no instance, whatever the intensity factors are.
         return null;
       }
 
       return model;
+    }
+
+    private double GetIntensityFactor(Light light)
+    {
+      if (light.IsPointLight)
+      {
+        return this.intensityFactors.Point;
+      }
+
+      if (light.IsSpotLight)
+      {
+        return this.intensityFactors.Spot;
+      }
+
+      if (light.IsLinearLight)
+      {
+        return this.intensityFactors.Linear;
+      }
+
+      if (light.IsRectangularLight)
+      {
+        return this.intensityFactors.Rectangular;
+      }
+
+      // Other kinds have no factor; ExportLight turns them away by itself.
+      return 1.0;
     }
   }
 }
